The level tests check the win path closely but barely touch the rest of the game flow. Nothing checks what a loss does after it happens. Nothing checks that reloading a won level gives a fresh, playable board without overwriting a better saved score. The clock is only checked at 2:59, 2:58 and 0:00. The "wait, clear, wait two seconds" sequence is also copied into several tests. Cover loss results, reload-and-replay, and the timer's minute and second format, and share the win sequence between tests so they stay consistent.

The tests already cover the win path well. They check the board size, scoring per match, the completion and time bonuses, the stars by wait, the results panel, saving the best score, the next level and the last-level case. Other parts of the game flow are only half covered.

The two loss tests, NoOpenPairLeftLosesTwoSecondsLater and TimerRunningOutLoses, stop at the flags. They assert gameEnded_noMoreMatches or gameEnded_timeRanOut, gameFinished, the "0:00" text and a zero timeBonus. They never look at what a player sees or keeps afterwards. A regression that saved a lost game's score, showed stars for a loss or offered Next level after losing would pass every test today.

The only check against overwriting a better score is WorseScoreSavesNothing. It plants 99999 by hand through MadLevelProfile. The real way a player ends up with a worse second attempt is the results panel's reload button followed by a slower win. That path is never exercised, not even whether reload brings back a playable board in the same scene.

The clock format is pinned only at the top and at zero. The first test shows "2:59" at open and "2:58" after one second of Host.Run. TimerRunningOutLoses shows "0:00". Minute rollover and zero-padded seconds are never checked.

There is also repetition. WinShowsResultsWithStarsByThresholdAndSavesTheBest raises Time.deltaTime to 0.5, runs the wait, drops it back to 0.02, calls ClearBoard and runs two seconds. WorseScoreSavesNothing and NextLevelHiddenAfterTheLastLevel repeat the tail of that sequence: ClearBoard, then Host.Run(2f), and the last-level test then reads CResultManager.Instance. More tests will need the same sequence. So I pull it into a Win(float wait) method that returns CResultManager.Instance, and use it in the three existing places and the new test. With a wait of 0, Win runs zero seconds at 0.5 frames and then behaves exactly like the old ClearBoard plus Host.Run(2f), so WorseScoreSavesNothing and the last-level test keep their meaning. I make Win an instance method, not static, because ClearBoard is only ever called from instance tests here and probably lives on the Fresh base as an instance member.

For losses I add a shared check, AssertLossSavesNothing, and call it at the end of both loss tests. It runs the same two seconds a win waits, then asserts these things. The results panel is active. The final score text matches finalScore. starsWon is 0 and the first star is hidden. Next level is hidden, reload is shown, and MadLevelProfile still holds 0 for "1-1". Zero is the right expectation because each test starts fresh and nothing has written a score for "1-1" before the loss. NoOpenPairLeftLosesTwoSecondsLater registers its own Puzzles/1, but it is still level 0, so the key stays "1-1". This is one place describing what a loss means, which beats copying seven assertions into two tests. Both callers run the two seconds only after their existing assertions, so no check they make today moves or loosens.

The reload test opens level 0 and remembers the scene from Keys.Scene() right away, not after the results show. The existing theory notes that the game camera is gone once results show, so the scene at that point may not be the game scene. It then wins with Win(0f) and records finalScore and timeBonus. It asserts three stars and that the saved score equals that finalScore. Then it invokes ButtonReload and runs one second, as Next level is given in the theme test. It checks the same scene, puzzletiles and Tiles().Count back at 10, gameEnded_levelCompleted cleared, and an open pair available. Finally it wins again with Win(70f).

Take that first run as the example. At zero wait the existing theory gives 3 stars, and the first test puts timeBonus in the 17000 to 17900 range. After the reload, the one-second settle plus a 70-second wait takes at least 70 more seconds off the clock. The theory's 70-second case gives 2 stars, so that is what I assert. The time bonus has to be strictly lower than the first one and so does the final score. The saved score must still equal the first final score. Today none of this runs. Afterwards a regression that saved the latest score instead of the best, or a reload that left the old flags set, fails here.

I do not assert exact bonus values for the second run. The first test only gives a range, and match points vary: the first match adds 170 to 200 and each later pair at least 100. A strict less-than on timeBonus and finalScore is what the game's behaviour actually guarantees. The two-star count is safe because the one-second settle cannot push 70 seconds near the 170-second threshold.

For the clock I add a theory with half-second frames. The two readings from the first test pin down the display rule. "2:59" at open means the remaining time at open lies in [179, 180). "2:58" one second later means whole seconds shown are the remaining time rounded down. So after a wait of w seconds the shown value is in [179 − w, 180 − w), rounded down. For w = 59 that is 120 seconds, shown as "2:00". For w = 119 it is 60, shown as "1:00". For w = 170 it is 9, shown as "0:09". That covers minute rollover in two places and a zero-padded seconds field. I also assert gameFinished is false. TimerRunningOutLoses already shows the game still running after 179 seconds, so all three waits are safely before the end. If the formatting broke, for example "0:9" or "1:60", this would catch it, and the existing tests would not.

The theory for stars loses its inline deltaTime juggling, so its comment must change. The note about half-second frames moves to Win. The theory keeps only the mapping of 0, 70 and 170 seconds to 3, 2 and 1 stars. The file header says results and saved scores are read after a two-second run. That is still true, but I extend it to name Win and to say what a loss must show, because the header is where this file explains its helpers.

I considered a different structure: putting the loss checks as a theory with one InlineData per ending. The two endings are set up very differently, though. One uses a custom registered puzzle and overridden rows, columns and depths; the other just lets the clock run. A parameterised setup would be awkward. A shared assertion method called from the two existing tests keeps each setup readable. Likewise, the reload scenario could have reused CPauseMenu.Instance.ReplayButton_Press, but that is already covered by the theme and seed tests. The results panel's reload button is the path no test touches.

Edge cases to keep in mind: Win leaves Time.deltaTime at 0.02 on return, the value every test already restores. So a test that calls Win and then continues stepping behaves as before. In TimerRunningOutLoses the frame length stays 0.5 for the final two-second run. That only affects how many steps it takes, not what the results panel shows. In NextLevelHiddenAfterTheLastLevel the local result from Win replaces the two repeated CResultManager.Instance lookups. Both assertions stay as they are.

Altogether the file gains a reload-and-replay test, a timer format theory and loss-result checks on both loss endings. The win sequence is shared by the four tests that need it. No existing assertion is dropped or weakened.

@@ -3,7 +3,9 @@
  * and the results panel. OpenPair finds two open tiles with the same name. Click waits out the
  * game's 100 ms click guard, so each match is made with two Clicks. Host.Step and Host.Run advance
  * game time. Some tests raise Time.deltaTime to 0.5 so that long waits take fewer steps. Results
- * and saved scores are read after a two-second run.
+ * and saved scores are read after a two-second run. Win lets the clock run, clears the board and
+ * makes that run. A loss, whether the clock runs out or no open pair is left, must show the results
+ * without a next level, win no stars and save no score.
  */
 using System.Collections.Generic;
 using MadLevelManager;
@@ -61,14 +63,8 @@
 	public void WinShowsResultsWithStarsByThresholdAndSavesTheBest(float wait, int stars)
 	{
 		OpenLevel(0);
-		// Half-second frames pass the wait in few steps. The wait then sets the stars: 0 s gives
-		// 3, 70 s gives 2 and 170 s gives 1.
-		Time.deltaTime = 0.5f;
-		Host.Run(wait);
-		Time.deltaTime = 0.02f;
-		ClearBoard();
-		Host.Run(2f);
-		CResultManager result = CResultManager.Instance;
+		// The wait sets the stars: 0 s gives 3, 70 s gives 2 and 170 s gives 1.
+		CResultManager result = Win(wait);
 		Assert.True(result.PanelResult.activeSelf);
 		// Once the results show, the game camera is no longer found.
 		Assert.False(GameObject.Find("GameCamera") != null);
@@ -86,6 +82,50 @@
 		Host.Run(0.6f);
 		Assert.Equal(1, PlayerPrefs.GetInt("LastLevelPlayedWorld1"));
 		Assert.Equal(12, GameGUI.puzzletiles);
+	}
+
+	// Lets the clock run for wait seconds on half-second frames, so long waits take few steps,
+	// then clears the board at the usual frame length and waits out the two seconds before the
+	// results show.
+	CResultManager Win(float wait)
+	{
+		Time.deltaTime = 0.5f;
+		Host.Run(wait);
+		Time.deltaTime = 0.02f;
+		ClearBoard();
+		Host.Run(2f);
+		return CResultManager.Instance;
+	}
+
+	[Fact]
+	public void ReloadReplaysTheLevelAndKeepsTheBetterScore()
+	{
+		OpenLevel(0);
+		// The scene is taken before the results show, since the game camera goes once they do.
+		string scene = Keys.Scene();
+		CResultManager result = Win(0f);
+		int best = GameGUI.finalScore;
+		int bestBonus = GameGUI.timeBonus;
+		Assert.Equal(3, GameGUI.starsWon);
+		Assert.Equal(best, MadLevelProfile.GetLevelInteger("1-1", "score"));
+
+		// Reload opens the same level again in the same scene, with a full board and the win
+		// cleared.
+		result.ButtonReload.onClick.Invoke();
+		Host.Run(1f);
+		Assert.Equal(scene, Keys.Scene());
+		Assert.Equal(10, GameGUI.puzzletiles);
+		Assert.Equal(10, Tiles().Count);
+		Assert.False(GameGUI.gameEnded_levelCompleted);
+		Assert.NotNull(OpenPair());
+
+		// A slower second win earns fewer stars and a smaller time bonus, and the first, better
+		// score stays saved.
+		Win(70f);
+		Assert.Equal(2, GameGUI.starsWon);
+		Assert.True(GameGUI.timeBonus < bestBonus);
+		Assert.True(GameGUI.finalScore < best);
+		Assert.Equal(best, MadLevelProfile.GetLevelInteger("1-1", "score"));
 	}
 
 	[Theory]
@@ -246,6 +286,7 @@
 		Assert.True(GameGUI.gameEnded_noMoreMatches);
 		// A loss adds no bonus, so finalScore equals totalPoints.
 		Assert.Equal(GameGUI.totalPoints, GameGUI.finalScore);
+		AssertLossSavesNothing();
 	}
 
 	[Fact]
@@ -262,6 +303,37 @@
 		Assert.True(GameGUI.gameFinished);
 		Assert.Equal("0:00", GameGUI.gameGui.timerText.text);
 		Assert.Equal(0, GameGUI.timeBonus);
+		AssertLossSavesNothing();
+	}
+
+	// The clock shows whole minutes and two-digit seconds. It shows 2:59 at open and one second
+	// less per second of play, so 59 s shows 2:00, 119 s shows 1:00 and 170 s shows 0:09.
+	[Theory]
+	[InlineData(59f, "2:00")]
+	[InlineData(119f, "1:00")]
+	[InlineData(170f, "0:09")]
+	public void TimerShowsMinutesAndTwoDigitSeconds(float wait, string shown)
+	{
+		OpenLevel(0);
+		Time.deltaTime = 0.5f;
+		Host.Run(wait);
+		Assert.Equal(shown, GameGUI.gameGui.timerText.text);
+		Assert.False(GameGUI.gameFinished);
+	}
+
+	// Two seconds after a loss the results show its final score, no stars and no next level, but
+	// offer a reload. Nothing is saved for the level.
+	void AssertLossSavesNothing()
+	{
+		Host.Run(2f);
+		CResultManager result = CResultManager.Instance;
+		Assert.True(result.PanelResult.activeSelf);
+		Assert.Equal(GameGUI.finalScore.ToString(), result.textFinalScore.text);
+		Assert.Equal(0, GameGUI.starsWon);
+		Assert.False(result.ImageStar1.gameObject.activeSelf);
+		Assert.False(result.ButtonNextLevel.gameObject.activeSelf);
+		Assert.True(result.ButtonReload.gameObject.activeSelf);
+		Assert.Equal(0, MadLevelProfile.GetLevelInteger("1-1", "score"));
 	}
 
 	[Fact]
@@ -301,8 +373,7 @@
 		MadLevelProfile.SetLevelInteger("1-1", "score", 99999);
 		MadLevelProfile.Save();
 		OpenLevel(0);
-		ClearBoard();
-		Host.Run(2f);
+		Win(0f);
 		Assert.Equal(3, GameGUI.starsWon);
 		Assert.Equal(99999, MadLevelProfile.GetLevelInteger("1-1", "score"));
 	}
@@ -314,9 +385,8 @@
 		// by the rule of index plus one.
 		Resources.Register("Puzzles/80", Resources.Load<TextAsset>("Puzzles/1"));
 		OpenLevel(79);
-		ClearBoard();
-		Host.Run(2f);
-		Assert.True(CResultManager.Instance.ButtonReload.gameObject.activeSelf);
-		Assert.False(CResultManager.Instance.ButtonNextLevel.gameObject.activeSelf);
+		CResultManager result = Win(0f);
+		Assert.True(result.ButtonReload.gameObject.activeSelf);
+		Assert.False(result.ButtonNextLevel.gameObject.activeSelf);
 	}
 }
